Jet items can override effect settings such as EffectSize or SmokeDuration through their own variables, and whatever number is defined is accepted silently. A negative size or duration, or a value that is not a finite number, goes straight into the jet's settings, and the item author gets no hint why the exhaust looks wrong. Such values should be ignored in favour of the value the jet already has, with a warning that says which variable is wrong, what it was, what is allowed and what is used. The same problem should not flood the log. Zero, and negative shifts or added flame length, must keep working.

ItemSet copies eleven effect variables from the item into protected fields. Each copy is a GetFloat call whose fallback is the current field, so a missing variable leaves the default alone. Nothing looks at the number that comes back. The only distinction made today is between absent and present, and a present value wins no matter what it is. The people who write these values are item authors, and a typo there is the likeliest source of trouble.

Take an item that defines SmokeDuration as -5. Under the present lines _smokeDuration goes from its default of 5 to -5 and nothing is said. By the comment in ItemSet, the config is read when ToggleEffects first creates the effect system, so the bad number only matters later, away from where it was read. What the particle code does with a negative duration still has to be checked, but it is probably either nothing visible or something odd, and neither points back at the variable. With the new lines _smokeDuration stays at 5 and a warning names SmokeDuration, the value -5, the requirement of a finite number of at least 0, and the 5 that is used instead.

The right place to catch this is the read itself, because that is the last point where the variable name, the item and the previous value are all at hand. Checking when the effect system is built would see only bare floats, and would have lost the default that ItemSet had already overwritten. I also don't want to throw: a cosmetic setting should not stop a block from being set up when a usable value is sitting in the field. Clamping to zero is the other obvious option, but turning a smoke duration of -5 into 0 replaces one surprising result with another, whereas the current field is a value the jet is meant to work with.

The limits have to be cautious, since existing items may rely on unusual numbers. Zero stays legal everywhere, because a density or size factor of 0 is a plausible way to switch a part of the effect off. LightShift, FlameShift and FlameLengthAdded are offsets by name, so negative numbers make sense for them: LightShift at -0.3 gives -0.3 today and still does. The other eight are sizes, ratios, factors, a multiplier, a duration and a thickness, where a negative has no sensible reading. I leave the relation between FlameRatio and FlameMaxRatio unchecked, since I would be guessing at what the effect does when one exceeds the other.

Non-finite values need care because NaN slips through a naive test such as value < 0. I write the check the other way round: a value is accepted only if it is at least the minimum and at most float.MaxValue. NaN fails both comparisons, positive infinity fails the second, and negative infinity fails the first even when negatives are allowed, because the minimum is then float.MinValue. Whether GetFloat can actually hand back such a value depends on its parsing, which I have not confirmed, but covering it costs nothing extra.

Repetition is the main risk of adding a warning. ItemSet runs on each block, so a vehicle with fifty jets of one faulty item would print the same line fifty times. I keep a static set of the texts already reported and log only when a text is new. Using the whole text as the key means a different variable, value or item still gets its own warning. The set assumes ItemSet is called from one thread, which is probably so but worth checking. How helpful the item part of the text is depends on how the item converts to a string; the variable name and value are there regardless.

HugeJet derives from Jet, so it picks up the same checks wherever it goes through this ItemSet, and its own starting values, if it sets any, act as the fallback. Two comments need to follow the behaviour: the one on the fields says an item variable always replaces the default, which stops being true, and the one in ItemSet speaks of each GetFloat there.

A test should pin down that EffectSize at -1 leaves 0.5 and warns once across two jets, that EffectSize at 0 is taken without a warning, that LightShift at -0.3 is taken, that NaN and both infinities are refused for LightShift too, and that an item defining none of the variables keeps every default silently.

@@ -7,6 +7,7 @@
  * EmissionUpdate then drives the particle system from power, throttle, speed and the smoke colour
  * kept in Data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeltaVel.Common.Controls.Thrusters;
 using SeltaVel.Common.Forces;
@@ -45,8 +46,8 @@
     protected float JetSize = .5f;
 
     /// <summary>
-    /// These are defaults only; ItemSet replaces each one whenever the item defines a variable of
-    /// the same name.
+    /// These are defaults only; ItemSet replaces each one whenever the item defines a usable
+    /// variable of the same name. An unusable value is reported and the default is kept.
     /// </summary>
     protected float _effectSize = 0.5f;
     protected float _lightShift = 0.3f;
@@ -64,6 +65,12 @@
     protected float _trailThickness = 0.5f;
 
     public static ILocFile _locFile;
+
+    /// <summary>
+    /// Warnings already logged about item variables, shared by every Jet so that many blocks of
+    /// one faulty item report it a single time.
+    /// </summary>
+    private static readonly HashSet<string> _reportedVariableProblems = new HashSet<string>();
 
     /// <summary>
     /// Stays null until ToggleEffects first runs, which is why EmissionUpdate and OnShift both
@@ -94,25 +101,40 @@
     /// </summary>
     public override void ItemSet()
     {
-        // Each GetFloat passes the current field as its fallback, so a variable missing from the
+        // Each read passes the current field as its fallback, so a missing or unusable variable
         // item leaves the default unchanged. The config is only read when ToggleEffects first
         // creates the effect system, so later calls do not reach an existing one.
         base.ItemSet();
-        _effectSize = item.Code.Variables.GetFloat("EffectSize", _effectSize);
-        _lightShift = item.Code.Variables.GetFloat("LightShift", _lightShift);
-        _flameShift = item.Code.Variables.GetFloat("FlameShift", _flameShift);
-
-        _flameLengthMultiplier = item.Code.Variables.GetFloat("FlameLengthMultiplier", _flameLengthMultiplier);
-        _flameLengthAdded = item.Code.Variables.GetFloat("FlameLengthAdded", _flameLengthAdded);
-
-        _flameRatio = item.Code.Variables.GetFloat("FlameRatio", _flameRatio);
-        _flameMaxRatio = item.Code.Variables.GetFloat("FlameMaxRatio", _flameMaxRatio);
-
-        _smokeDensityFactor = item.Code.Variables.GetFloat("SmokeDensityFactor", _smokeDensityFactor);
-        _smokeSizeFactor = item.Code.Variables.GetFloat("SmokeSizeFactor", _smokeSizeFactor);
-        _smokeDuration = item.Code.Variables.GetFloat("SmokeDuration", _smokeDuration);
-
-        _trailThickness = item.Code.Variables.GetFloat("TrailThickness", _trailThickness);
+        _effectSize = ReadEffectValue("EffectSize", _effectSize);
+        _lightShift = ReadEffectValue("LightShift", _lightShift, allowNegative: true);
+        _flameShift = ReadEffectValue("FlameShift", _flameShift, allowNegative: true);
+
+        _flameLengthMultiplier = ReadEffectValue("FlameLengthMultiplier", _flameLengthMultiplier);
+        _flameLengthAdded = ReadEffectValue("FlameLengthAdded", _flameLengthAdded, allowNegative: true);
+
+        _flameRatio = ReadEffectValue("FlameRatio", _flameRatio);
+        _flameMaxRatio = ReadEffectValue("FlameMaxRatio", _flameMaxRatio);
+
+        _smokeDensityFactor = ReadEffectValue("SmokeDensityFactor", _smokeDensityFactor);
+        _smokeSizeFactor = ReadEffectValue("SmokeSizeFactor", _smokeSizeFactor);
+        _smokeDuration = ReadEffectValue("SmokeDuration", _smokeDuration);
+
+        _trailThickness = ReadEffectValue("TrailThickness", _trailThickness);
+    }
+
+    /// <summary>
+    /// Reads one effect variable from the item, keeping the fallback if the value is unusable.
+    /// </summary>
+    private float ReadEffectValue(string variable, float fallback, bool allowNegative = false)
+    {
+        float value = item.Code.Variables.GetFloat(variable, fallback);
+        // NaN fails both comparisons and each infinity fails one, so only finite values pass.
+        if (value >= (allowNegative ? float.MinValue : 0f) && value <= float.MaxValue) return value;
+
+        string requirement = allowNegative ? "a finite number" : "a finite number of at least 0";
+        string problem = $"Jet effect variable '{variable}' on item '{item}' is {value}, but it must be {requirement}. Using {fallback} instead.";
+        if (_reportedVariableProblems.Add(problem)) Debug.LogWarning(problem);
+        return fallback;
     }
 
 
